A device has no way to list every parameter it holds. Parameters can sit directly under the device or inside parameter folders, so anything that needs all of them, such as polling or display code, has to walk the tree itself. The device should offer a flat list of all its parameters, nested ones included, in tree order. The existing deserialisation check on parameter device types must keep working exactly as it does now.

Right now the only place that walks a device's whole parameter tree is `ThrowIfThereAreWrongParameters`. It loops over the children. A `ParameterNode` has its `DeviceType` compared with the device's, and a `ParametersFolderNode` is handled by recursing into its `Children`. That walk is private, static and fused with the throw. Code that wants the parameters themselves gets no use from it. The `ModbusService` reads and writes parameter values per device, and without a helper it has to repeat the folder recursion or miss parameters inside folders.

I want to pull the walk out into one private static enumerator, `EnumerateParameters`. It takes the same `ValidatingObservableCollection<ServerNode>` that the check already takes, so `parametersFolder.Children` fits unchanged. It yields each parameter, and when it meets a folder it yields the parameters nested inside it. The check then becomes a single `Any` over that enumeration that throws `ArgumentException` on a mismatch. `Any` stops at the first mismatch, just as the old loop did, so the exception and its timing stay the same. The public entry point is `GetAllParameters()`, which runs the enumerator over the device's own `Children`. I could have copied the recursion into a second method, but then two walks could drift apart, for example if folders ever gain another nesting rule.

`GetAllParameters()` returns a `List<ParameterNode>` and does not expose the lazy enumerator. The other lookups on the device (`GetParametersFoldersNames`, `GetParametersNames`) already return lists. A materialised snapshot also means a caller can add or remove children while it iterates the result, and the observable collection will not throw for being modified during enumeration. Inside the constructor check the lazy form is fine, because nothing changes the children while `Any` runs.

Take a device whose children are a folder holding P1 and P2, followed by a loose P3. Today there is no call that yields these. With the new method the result is [P1, P2, P3]: a folder's parameters come at the folder's position, in their own order. A device with no children, or only empty folders, gives an empty list. If a deserialised device of type `Pi001M` holds a folder with a `BaseStation_R1_D` parameter, the constructor throws `ArgumentException` before and after this change. Children that are neither parameters nor folders are skipped by the walk, as the old loop skipped them. `ValidateAddChild` should keep those out anyway.

A test should build a device, add `GetConfiguration()` as a child, and check that `GetAllParameters()` holds every parameter of that folder, including ones in nested subfolders, in order. A second case should check that the result does not change when the device's children are modified after the call. The existing deserialisation tests with mismatched parameter types should keep passing untouched. No caller has to change: the constructor contract stays as it is, and the new method is purely additive.

@@ -111,18 +111,30 @@
 
 		private static void ThrowIfThereAreWrongParameters(DeviceType deviceType, ValidatingObservableCollection<ServerNode> children)
 		{
+			if (EnumerateParameters(children).Any(parameter => parameter.DeviceType != deviceType))
+			{
+				throw new ArgumentException();
+			}
+		}
+
+		/// <summary>
+		/// Walks the given children in order and yields every parameter, descending into parameter
+		/// folders. Other node kinds are skipped.
+		/// </summary>
+		private static IEnumerable<ParameterNode> EnumerateParameters(ValidatingObservableCollection<ServerNode> children)
+		{
 			foreach (ServerNode child in children)
 			{
 				if (child is ParameterNode parameter)
 				{
-					if (parameter.DeviceType != deviceType)
-					{
-						throw new ArgumentException();
-					}
+					yield return parameter;
 				}
 				else if (child is ParametersFolderNode parametersFolder)
 				{
-					ThrowIfThereAreWrongParameters(deviceType, parametersFolder.Children);
+					foreach (ParameterNode nestedParameter in EnumerateParameters(parametersFolder.Children))
+					{
+						yield return nestedParameter;
+					}
 				}
 			}
 		}
@@ -173,6 +185,15 @@
 				DeviceType.Pi001M => Configurations.Pi001M_Configuration.GetParameterFromId(parameterId),
 				_ => throw new ArgumentException(),
 			};
+		}
+
+		/// <summary>
+		/// Returns a snapshot of all parameters of this device, including those nested in parameter
+		/// folders, in tree order.
+		/// </summary>
+		public List<ParameterNode> GetAllParameters()
+		{
+			return EnumerateParameters(Children).ToList();
 		}
 
 		public override BaseInstanceState GetOpcUaState(BaseInstanceState parent)
